When a user has no issue on the "Unplanned" list, the migration step still hands an empty batch of commands to the background-operation dispatcher and waits for it. Such a user has nothing to migrate, so the step should finish without sending anything. Users who do have matching issues must get exactly the same commands as today, and the step must still wait for them.

The step selects the ids of issues with an "Unplanned" assignation, removes duplicates, turns each id into an AssignUnplannedIssueToToday command and passes the result to SendAsync, blocking on Wait. Nothing between the query and the send looks at how many ids came back. The comment above the send even says that an empty list is passed when nothing matched, so the case is known but left to the dispatcher. What the dispatcher does with zero commands is its own affair: it probably either sets up an operation with no work in it or returns at once. For a migration step neither is worth relying on, since having nothing to migrate is a normal outcome that this code can recognise by itself.

The cause is that one chained expression goes straight from the view query to the finished commands, which leaves no point where the step asks whether there is any work. I split it at the ToList that already ends the query. The first half gives unplannedIssueIds, the second half builds assignCommands from it, and the check for a count of zero sits between them. I could keep the chain whole and test the command list instead, but the question is really about the issues found, and asking it there keeps the answer next to the query. Putting the check inside the dispatcher would change behaviour for every other sender, which is far more than this step needs.

Take a user whose query finds no ids. Under the present lines the second Select yields nothing, assignationsToUpdate is a list of length 0, and SendAsync is called with it and waited on. Under the new lines unplannedIssueIds.Count is 0 and Migrate returns before any command is built or sent. Now take a user with two matching issues, one of which has two "Unplanned" rows. Distinct leaves two ids, and both versions send one list of two commands, each with its own IssueId and with OwnerUserId taken from the profile, and then block until the task completes.

Returning early is safe because the send is the last statement of Migrate, so no later work gets skipped. The materialised ids are a List, so reading Count costs no second query. The list given to SendAsync keeps its element type, so the call binds as it does now. Two comments stop being true and have to follow: the summary at the top, which says the whole list is always sent, and the remark about the empty list beside Wait.

A test should pin down both sides of the check. With no matching issue, the dispatcher must receive no SendAsync call at all, rather than a call with an empty list. With a single matching issue it must receive exactly one call carrying one command, which guards against the boundary slipping to a count of one. A case with duplicate rows for the same issue is also worth having, because the split runs right after Distinct.

@@ -2,8 +2,9 @@
  * Dispatches an AssignUnplannedIssueToToday command for each non-deleted issue that has an
  * "Unplanned" list assignation, owned by the profile's user. Migrate opens a user scope and joins
  * issue details with list assignations from the materialized views. It collects the distinct
- * matching issue ids and builds one command per id. It sends the whole list through the
- * background-operation dispatcher and waits for the task.
+ * matching issue ids. When there are none, the step ends there and dispatches nothing. Otherwise
+ * it builds one command per id, sends the whole list through the background-operation dispatcher
+ * and waits for the task.
  */
 using System.Linq;
 using Autofac;
@@ -43,7 +44,7 @@
             // The inner join drops issues that have no assignation row. Distinct makes an issue
             // with two matching "Unplanned" rows yield one command instead of two. ToList ends the
             // view query before the commands and their Id<Issue> wrappers are built in memory.
-            var assignationsToUpdate = issueDetails
+            var unplannedIssueIds = issueDetails
                 .Join(
                     issuesListsAssignations,
                     issue => issue.Id,
@@ -54,7 +55,16 @@
                     && h.listsAssignation.ListName == "Unplanned")
                 .Select(h => h.issue.Id)
                 .Distinct()
-                .ToList()
+                .ToList();
+
+            // A user without any "Unplanned" issue has nothing to migrate. Stop here, so that no
+            // empty batch is handed to the background-operation dispatcher.
+            if (unplannedIssueIds.Count == 0)
+            {
+                return;
+            }
+
+            var assignCommands = unplannedIssueIds
                 .Select(x => new AssignUnplannedIssueToToday()
                 {
                     IssueId = new Id<Issue>(x),
@@ -62,9 +72,8 @@
                 })
                 .ToList();
 
-            // Wait blocks until the returned task completes. An empty list is passed when nothing
-            // matched.
-            commandDispatcher.SendAsync(assignationsToUpdate).Wait();
+            // Wait blocks until the returned task completes. The list holds at least one command.
+            commandDispatcher.SendAsync(assignCommands).Wait();
         }
 
         private ILifetimeScope GetUserScope(UserProfile profile)
